TryPlace in the plan search has grown into one long method that does four separate jobs in sequence. It matches doors, checks tags and drop rules, collects extra prefab doors and checks bounds and overlaps. It also decides whether each room door was kept by scanning the whole Keep list again for every used door, even though the matching loop already knew the answer. This makes the method hard to read and easy to break when rules change. I want the stages clearly separated and kept status recorded once. Every plan, rejection and counter must stay exactly as it is today.

Today TryPlace first rejects the unchanged self pose. It then builds the plan and walks room.Used once to pair each used room door with the first unclaimed prefab door that lands on it. That pairing checks position within PosTol, the forward dot product against DotTol, and socket compatibility. Paired doors go into Keep as a two-element array, room door index first. Unpaired doors go into Drop and RemovedEdges. After that come the empty-Keep rejection, the tag and drop loop, the loop over unclaimed prefab doors, and finally the bounds and overlap block. All of it sits in one method body with several early returns of null.

The most awkward part is the second pass over room.Used. For each used door it sets a local `kept` to false and then loops over every entry in plan.Keep, looking for one whose first element equals u.DoorIndex. That loop rebuilds information the matching loop already had: at the moment a hit is found, we know this exact entry of room.Used is kept. Recovering it by searching Keep is quadratic in the door count. It also ties the rule checks to the storage layout of Keep, the int pair with the room index in slot 0. If that layout ever changes, the tag check silently breaks.

My plan is to let the matching stage write the answer down directly, in a bool array indexed by position in room.Used. That sits next to the existing `claimed` array, which already does the same for prefab doors. The rule stage then walks room.Used with the same running index and reads `kept[j]`. The two passes use the same enumeration of the same list, so position j in one pass is position j in the other.

With that in place I split TryPlace into stages that each do one thing. MatchDoors holds the pairing loop almost verbatim and fills Keep, Drop, RemovedEdges, `claimed` and `kept`. CheckLinks holds the tag and CanDrop rules. CollectExtra holds the self-seal requirement for unclaimed prefab doors and fills Extra. PlaceBounds computes NewBounds and OutsideOriginal and runs the overlap, obstacle and RequireWithinOriginal checks. TryPlace keeps the identical-pose check, creates the plan and the two arrays, and calls the stages in the old order. It keeps the empty-Keep rejection between matching and the rule stage, and sets Mode at the end.

I thought about pulling the matching out differently, as a helper that tests one prefab door against one room door. It would then be shared with the anchor loop in Search, which also asks whether sockets connect. But the anchor loop tests different things: horizontality and a socket match, before any pose exists. A helper for that pair test would have to take the element type of room.Used or the socket type, and nothing here names either. The staged split only passes RoomDef, PrefabDef, SwapPlan, SearchSettings, SearchStats, V3, doubles and bool arrays, so it needs nothing beyond what the method already touches. I also don't merge the rule checks into the matching loop. That would run CanDrop before the empty-Keep rejection and change which counter a doomed pose bumps.

Keeping results identical means keeping the order of rejections and which counter each one bumps. The identical self pose still bumps RejIdentical before anything else. A pose with no kept door still returns null without any counter, and it still does so before the tag or drop rules run. The rule stage still walks room.Used in order and stops at the first failure, bumping RejTags for a kept door whose neighbour tile does not connect, or RejCannotDrop for a dropped door that may not be dropped. Only after that does CollectExtra run, bumping RejExtraOpen for the first unclaimed prefab door that is not SelfSeal. Last comes the bounds stage, which sets NewBounds and OutsideOriginal exactly as before. Inside the original box it accepts at once. Outside it, it bumps RejOverlap for a tile overlap or an obstacle, or both RejOutside and OutsideButOtherwiseValid when RequireWithinOriginal is set. Each stage returns false where the old code returned null, and TryPlace turns any false into null. Extra can be half filled when CollectExtra fails, just as before, but the plan is thrown away in that case, so it doesn't matter.

Take a room with two used doors: DoorIndex 0 facing a neighbour and DoorIndex 1 facing another. The pose lands a matching prefab door only on door 0, and door 1 has CanDrop true. Today the matching loop gives Keep with one pair starting with 0, Drop with 1, and one entry in RemovedEdges. The second pass scans Keep for door 0, finds it and runs TilesConnect. For door 1 it scans Keep, finds nothing and checks CanDrop, which passes. With the new stages, `kept` ends as true then false, so CheckLinks runs TilesConnect for door 0 and the CanDrop check for door 1. Both accept, and if the remaining stages pass the plan gets Mode FewerLinks because Drop is not empty, as before.

Now the same room, but door 0 fails TilesConnect and door 1 has CanDrop false. The old loop reaches door 0 first, bumps RejTags and returns null, so RejCannotDrop is never touched. CheckLinks walks in the same order and stops at door 0 with RejTags too. This is the case a test should pin: a room whose first used door fails tags and whose second cannot drop. The test checks that only RejTags goes up. A second case: a pose where no prefab door lines up with any room door. All three counters stay at zero and no plan comes back.

There is one edge case where position-based and index-based lookup could differ. Two entries of room.Used might share a DoorIndex while one is kept and the other dropped. The old lookup would then treat both as kept and skip the CanDrop check on the dropped one. Door indices within a room are probably unique, since Drop, Keep and RemovedEdges are all keyed by them and a seal plan drops exactly one index per used door. So I don't expect any real room to hit this. If it ever did, reading the flag by position is the correct answer, because it describes the door that was actually matched.

The Search method does not change. It still calls TryPlace with the same arguments, dedups poses by quantized key, and adds seal plans the same way. Callers that pass catalogue entries, or a fresh SearchStats, get the same list in the same order. Every stage is private, so no other part of the program sees any new name.

Some comments need care. The old comment on `claimed` said matching is first-fit in room.Used order. That now lives with MatchDoors and with a note that `kept` is indexed by position in room.Used. The "Kept doors need tag compatibility" comment stays inside the rule loop where it is still true. The comments about unclaimed prefab doors, the skipped own tile index, and the pose that passed every other check also stay true. The bounds stage still runs last, so anything reaching the RequireWithinOriginal line has passed matching, tags, drops, extras and overlaps. The SameLinks/FewerLinks comment moves with the Mode assignment into TryPlace.

I keep the `if (plan.OutsideOriginal)` block with its inner indentation rather than flattening it into an early return. That keeps the overlap and obstacle loops textually the same apart from `return false`, which makes the split easy to check against the old behaviour.

Existing tests that run Search on straight rooms, with and without an extra prefab, should keep passing unchanged, since plans and counters are the same. The two cases above are the tests worth adding for the stage order.

@@ -103,9 +103,34 @@
             { stats.RejIdentical++; return null; }
 
             var plan = new SwapPlan { Tile = room.Tile, PrefabKey = p.Key, Yaw = yaw, Pos = pos, OwnPrefab = isSelf };
-            // Marks prefab doors already paired, so each one matches at most one room door;
-            // matching is first-fit in room.Used order.
+            // claimed marks prefab doors already paired, so each one matches at most one room
+            // door; kept marks, by position in room.Used, the room doors that found a partner.
             var claimed = new bool[p.Doors.Count];
+            var kept = new bool[room.Used.Count];
+            MatchDoors(room, p, yaw, pos, s, plan, claimed, kept);
+
+            // A placement that keeps no door would disconnect the room, so it is rejected without
+            // a counter.
+            if (plan.Keep.Count == 0) return null;
+
+            if (!CheckLinks(room, p, s, stats, kept)) return null;
+            if (!CollectExtra(p, plan, claimed, stats)) return null;
+            if (!PlaceBounds(room, p, yaw, pos, s, stats, plan)) return null;
+
+            // SameLinks when every used door is kept, FewerLinks when some are dropped.
+            plan.Mode = plan.Drop.Count == 0 ? SwapMode.SameLinks : SwapMode.FewerLinks;
+            return plan;
+        }
+
+        /// <summary>
+        /// Pairs each used room door with the first unclaimed prefab door that lands on it at this
+        /// pose. Paired doors go to Keep, the others to Drop and RemovedEdges; claimed and kept
+        /// record the outcome by prefab door index and by position in room.Used.
+        /// </summary>
+        private static void MatchDoors(RoomDef room, PrefabDef p, double yaw, V3 pos, SearchSettings s, SwapPlan plan, bool[] claimed, bool[] kept)
+        {
+            // Matching is first-fit in room.Used order; j is the position of u in room.Used.
+            int j = 0;
 
             foreach (var u in room.Used)
             {
@@ -125,6 +150,7 @@
                 if (hit >= 0)
                 {
                     claimed[hit] = true;
+                    kept[j] = true;
                     // Each kept pair is stored as room door index, then prefab door index.
                     plan.Keep.Add(new[] { u.DoorIndex, p.Doors[hit].Index });
                 }
@@ -133,34 +159,49 @@
                     plan.Drop.Add(u.DoorIndex);
                     plan.RemovedEdges.Add(u.Edge);
                 }
-            }
-
-            // A placement that keeps no door would disconnect the room, so it is rejected without
-            // a counter.
-            if (plan.Keep.Count == 0) return null;
-
+                j++;
+            }
+        }
+
+        /// <summary>
+        /// Checks the used room doors in room.Used order and stops at the first failure; kept is
+        /// indexed by position in room.Used, as filled by MatchDoors.
+        /// </summary>
+        private static bool CheckLinks(RoomDef room, PrefabDef p, SearchSettings s, SearchStats stats, bool[] kept)
+        {
+            int j = 0;
             foreach (var u in room.Used)
             {
-                bool kept = false;
-                foreach (var pair in plan.Keep) if (pair[0] == u.DoorIndex) { kept = true; break; }
-                if (kept)
+                if (kept[j++])
                 {
                     // Kept doors need tag compatibility with the neighbouring tile, and dropped
                     // doors must allow dropping.
-                    if (!s.TilesConnect(p.Key, u.NeighbourTile)) { stats.RejTags++; return null; }
-                }
-                else if (!u.CanDrop) { stats.RejCannotDrop++; return null; }
-            }
-
+                    if (!s.TilesConnect(p.Key, u.NeighbourTile)) { stats.RejTags++; return false; }
+                }
+                else if (!u.CanDrop) { stats.RejCannotDrop++; return false; }
+            }
+            return true;
+        }
+
+        private static bool CollectExtra(PrefabDef p, SwapPlan plan, bool[] claimed, SearchStats stats)
+        {
             for (int i = 0; i < p.Doors.Count; i++)
             {
                 if (claimed[i]) continue;
                 // Every prefab door left unmatched must seal itself; those doors are recorded in
                 // Extra.
-                if (!p.Doors[i].SelfSeal) { stats.RejExtraOpen++; return null; }
+                if (!p.Doors[i].SelfSeal) { stats.RejExtraOpen++; return false; }
                 plan.Extra.Add(p.Doors[i].Index);
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Sets NewBounds and OutsideOriginal on the plan and rejects poses whose bounds leave the
+        /// original ones and then overlap, cover an obstacle or break RequireWithinOriginal.
+        /// </summary>
+        private static bool PlaceBounds(RoomDef room, PrefabDef p, double yaw, V3 pos, SearchSettings s, SearchStats stats, SwapPlan plan)
+        {
             plan.NewBounds = Yaw.PlaceBox(p.LocalBounds, p.Scale, yaw, pos);
             plan.OutsideOriginal = !room.Bounds.ContainsBox(plan.NewBounds, s.ContainTol);
             if (plan.OutsideOriginal)
@@ -170,20 +211,17 @@
                 if (s.TileBounds != null)
                     for (int t = 0; t < s.TileBounds.Count; t++)
                         if (t != room.Tile && Box.Overlapping(plan.NewBounds, s.TileBounds[t], s.OverlapThreshold))
-                        { stats.RejOverlap++; return null; }
+                        { stats.RejOverlap++; return false; }
 
                 if (s.Obstacles != null)
                     foreach (var o in s.Obstacles)
-                        if (plan.NewBounds.Contains(o) && !room.Bounds.Contains(o)) { stats.RejOverlap++; return null; }
+                        if (plan.NewBounds.Contains(o) && !room.Bounds.Contains(o)) { stats.RejOverlap++; return false; }
 
                 // This pose passed every other check, so it is counted as both outside and
                 // otherwise valid.
-                if (s.RequireWithinOriginal) { stats.RejOutside++; stats.OutsideButOtherwiseValid++; return null; }
-            }
-
-            // SameLinks when every used door is kept, FewerLinks when some are dropped.
-            plan.Mode = plan.Drop.Count == 0 ? SwapMode.SameLinks : SwapMode.FewerLinks;
-            return plan;
+                if (s.RequireWithinOriginal) { stats.RejOutside++; stats.OutsideButOtherwiseValid++; return false; }
+            }
+            return true;
         }
     }
 }
